In custom mode, trying a preset wipes out the player's custom settings. If a player edits the hint and skip delays or the toggles, clicks Casual, Advanced or Expert to compare, and then clicks Custom again, the controls still hold the preset's values. The edits are gone and have to be redone.

Switching modes inside the dialog should no longer lose custom values. Returning to custom should bring back what the player had last set there, or the stored values if nothing was edited.

Nothing else should change: preset values, locking, labels, the result index, what OK saves, and the analytics events.

Today the four mode boxes each get their own onChange handler in Start. The handler turns its own box on and the other three off. A preset handler then runs its Tune method and DisableDetailedOptions. The custom handler only turns its box on and calls EnableDetailedOptions. The comment above it states this on purpose: the detail controls keep "whatever the last preset or the stored values put there". Nothing keeps the custom state once a preset overwrites it. TuneCasual, TuneAdvanced and TuneExpert write straight into the same sliders, labels and checkboxes that custom mode edits. When the player comes back to custom, the controls hold the preset's numbers, and the work is lost.

A concrete case: the stored options are gameType 3, hintTime 40, skipTime 100. The player opens the dialog and drags the hint slider until the label reads 95. They click Expert and then Custom. Under the current lines, TuneExpert has set both sliders to 1f and both labels to 150, and switched off every toggle but cursors. The custom handler leaves all of that in place. If the player presses OK now, hintTime and skipTime become 150.

Under the new lines, leaving custom first takes a copy of the controls. That copy is hint 95 and skip 100, taken from the label text, plus the seven toggles. Going back to custom puts it back. The hint slider goes to (95 - 10) / 140, about 0.607, and its label reads 95. The skip label reads 100, and the toggles are as the player left them.

The state that has to survive is small: the two delays and seven booleans. I want it as one value, not nine loose fields, so I add a private struct CustomSettings with exactly those members. I add a field m_customSettings that holds the custom values while the dialog is open. Three helpers work on it. LoadCustomSettings builds the struct from Profiles.current.options. CaptureCustomSettings builds it from the controls. ApplyCustomSettings writes it into the controls. ApplyCustomSettings replaces TuneCustom and keeps its order: checkboxes first, then the sliders at (time - MIN_TIME)/140f, then the labels set to the exact stored integers. That last step overwrites the rounded text that the slider handlers may have written, once those handlers exist. TuneCustom was private and only called from Start, so renaming it and giving it a parameter affects nothing outside this class.

CaptureCustomSettings reads the delays with int.Parse on m_hintValue.text and m_skipValue.text, not from the sliders. This is the same source the OK handler uses. It means a stored value outside 10 to 150 that was never dragged is kept exactly, just as OK would save it. Reading the slider would clamp it and round it through round(Value * 140) + 10, so a trip through a preset would quietly change the value. Every writer of those labels puts an integer string there, so the parse is as safe as the one in OK.

The capture has to happen when leaving custom. At that moment the controls still hold the custom values, and the next Tune call is about to overwrite them. The clicked box has already toggled before its handler runs, so the box values cannot tell me reliably which mode was active before. For that reason I track the active mode in a field, m_currentMode. It starts at -1 so that the first selection in Start never captures anything.

With that field, the four handlers are almost identical. I move their shared logic into one private method, SelectMode(int mode), and each handler just calls it with its index. SelectMode does four things in order. It sets the four boxes to mode == 0, 1, 2 and MODE_CUSTOM. It returns early if mode equals m_currentMode. It captures the custom values if the mode being left is custom. Then it runs the matching Tune method with DisableDetailedOptions, or ApplyCustomSettings with EnableDetailedOptions for custom.

I add a MODE_CUSTOM constant of 3 so the capture test and the custom branch do not rely on a bare 3. Index 0 stays the fallback branch, matching the old else that mapped anything unknown to casual.

The early return matters. A click on the already checked custom box toggles it off and then fires the handler. If SelectMode re-applied m_customSettings in that case, it would replace the player's current, uncaptured edits with the older copy. With the early return, the click only re-checks the box, which is exactly what the old custom handler's visible effect amounted to. The old preset handlers re-ran their Tune method on a repeat click. That changes nothing, because in preset mode the detail controls are disabled and the slider arrows hidden, so the values cannot have moved.

The initial block in Start folds into the same call. I load m_customSettings from the profile and normalise gameType, so anything below 0 or above 3 becomes 0. Then I call SelectMode. For a stored 3 this runs ApplyCustomSettings on the loaded values and then EnableDetailedOptions, the same effect as TuneCustom followed by EnableDetailedOptions. For 0, 1, 2 or an out-of-range value it runs the same Tune and DisableDetailedOptions pair as before. Casual used to call Disable before Tune while the others called Tune first. That ordering does not matter, because the preset handlers already set checkbox values on disabled boxes.

I considered a lighter alternative: have the custom handler call TuneCustom, which reloads from the profile. That would bring back the stored values but still throw away edits made in this dialog session, which is the more annoying half of the problem. It also matches the old comment's intent less well than restoring what the player actually had on screen.

There is one behaviour I should state plainly. When the stored mode is a preset, OK has already written that preset's delays and toggles into the profile. So LoadCustomSettings returns those preset values. A player who opens the dialog in Advanced and clicks Custom therefore starts from Advanced's numbers, as before. A player who opens in Casual, clicks Expert, then clicks Custom now gets Casual's stored numbers instead of Expert's.

That is consistent with the goal that custom means "what is stored or what I edited", not "whatever preset I last looked at". The comment that described the old inheritance goes away with the handler it sat on.

The slider onChange handlers, the OK handler's mode chain, GetResult, the analytics events and what gets saved are all left as they are. The result still equals the stored gameType.

Several comments become false and need mending. The file header describes loading values "through one of the Tune methods" and the boxes acting as a radio group through their handlers. The MIN_TIME summary names TuneCustom, and the mode-box summary credits "the handlers in Start". The comment above the slider handlers says the labels are set by the Tune methods, and it now also has to mention the custom apply. The OK comment about out-of-range values names TuneCustom. The doc for the old TuneCustom, including its example that hintTime 70 gives a slider position of about 0.43 and its note on unclamped labels, moves onto ApplyCustomSettings.

A test should pin down several cases. Custom, then edit, then a preset, then custom must restore both label numbers and all seven toggles. A second click on the checked custom box must keep unsaved edits. Switching from one preset to another must leave the kept custom values untouched. A stored value such as hintTime 200 must survive custom, then a preset, then custom, then OK unchanged. Finally, for each stored gameType from -1 to 4, the initial box states and lock states must be the same as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick one of four play modes and, in custom mode, edit hint and skip delays and
- * seven display toggles, then writes the choice into the current profile. Start first mirrors the
- * stored gameType onto the mode checkboxes and loads matching values through one of the Tune
- * methods. It then wires handlers: the mode boxes act as a radio group, the sliders drive their
- * number labels, and OK copies everything back. The preset modes overwrite the detail controls and
- * lock them; only custom unlocks them. The dialog's int result is the mode index 0 to 3, or -1
+ * seven display toggles, then writes the choice into the current profile. Start first loads the
+ * stored custom values and selects the stored gameType through SelectMode, which checks the
+ * matching mode box and loads its values. It then wires handlers: every mode box routes to
+ * SelectMode, the sliders drive their number labels, and OK copies everything back. The preset
+ * modes overwrite the detail controls and lock them; only custom unlocks them, and custom values
+ * edited in the dialog are kept while a preset is tried and restored when custom is chosen
+ * again. The dialog's int result is the mode index 0 to 3, or -1
  * when no box is checked.
  */
 using System;
@@ -15,14 +17,46 @@
 public class ModeSelect : RequestDialog<int>
 {
     /// <summary>
-    /// Lowest delay a slider can show; TuneCustom subtracts it to turn a stored delay back into a 0
-    /// to 1 slider position, matching the literal +10 in the label formulas.
+    /// Lowest delay a slider can show; ApplyCustomSettings subtracts it to turn a delay back into a
+    /// 0 to 1 slider position, matching the literal +10 in the label formulas.
     /// </summary>
     private const int MIN_TIME = 10;
 
     /// <summary>
-    /// Four mode boxes kept mutually exclusive by the handlers in Start; their order gives gameType
-    /// and result 0, 1, 2 and 3.
+    /// Mode index of custom, the only mode whose detail values the player edits.
+    /// </summary>
+    private const int MODE_CUSTOM = 3;
+
+    /// <summary>
+    /// The detail values of custom mode: both delays as the labels show them and the seven toggles.
+    /// </summary>
+    private struct CustomSettings
+    {
+        public int hintTime;
+        public int skipTime;
+        public bool showTips;
+        public bool showHint;
+        public bool showSkip;
+        public bool showSparkles;
+        public bool showZones;
+        public bool showCursors;
+        public bool showTutorial;
+    }
+
+    /// <summary>
+    /// Custom values kept while the dialog is open. Start loads them from the profile; leaving
+    /// custom for a preset takes them from the controls, and returning to custom puts them back.
+    /// </summary>
+    private CustomSettings m_customSettings;
+
+    /// <summary>
+    /// Mode whose values the detail controls hold now, or -1 before Start selects one.
+    /// </summary>
+    private int m_currentMode = -1;
+
+    /// <summary>
+    /// Four mode boxes kept mutually exclusive by SelectMode; their order gives gameType and result
+    /// 0, 1, 2 and 3.
     /// </summary>
     [SerializeField] CheckBox m_checkBoxCasual;
     [SerializeField] CheckBox m_checkBoxAdvanced;
@@ -60,81 +94,37 @@
     {
         base.Start();
 
-        // A gameType outside 0 to 3 falls through to casual, the same as 0.
-        if (Profiles.current.options.gameType == 0)
-        {
-            this.m_checkBoxCasual.Value = true;
-            DisableDetailedOptions();
-            TuneCasual();
-        }
-        else if (Profiles.current.options.gameType == 1)
-        {
-            this.m_checkBoxAdvanced.Value = true;
-            TuneAdvanced();
-            DisableDetailedOptions();
-        }
-        else if (Profiles.current.options.gameType == 2)
-        {
-            this.m_checkBoxExpert.Value = true;
-            TuneExpert();
-            DisableDetailedOptions();
-        }
-        else if (Profiles.current.options.gameType == 3)
-        {
-            this.m_checkBoxCustom.Value = true;
-            TuneCustom();
-            EnableDetailedOptions();
-        }
-        else
-        {
-            this.m_checkBoxCasual.Value = true;
-            TuneCasual();
-            DisableDetailedOptions();
-        }
-
-        // Each mode handler turns its own box back on and the other three off, so a click on the
-        // selected mode cannot leave no mode selected; the preset modes then reload their fixed
-        // values and lock the details.
+        // A gameType outside 0 to 3 falls through to casual, the same as 0. The custom values are
+        // loaded first so that custom, whether selected now or later, starts from what is stored.
+        m_customSettings = LoadCustomSettings();
+        int mode = Profiles.current.options.gameType;
+        if (mode < 0 || mode > MODE_CUSTOM)
+        {
+            mode = 0;
+        }
+        SelectMode(mode);
+
+        // Every mode box routes to SelectMode, which turns the clicked box back on and the other
+        // three off, so a click on the selected mode cannot leave no mode selected.
         this.m_checkBoxCasual.onChange += (CheckBox a) =>
         {
-            this.m_checkBoxCasual.Value = true;
-            this.m_checkBoxAdvanced.Value = !m_checkBoxCasual.Value;
-            this.m_checkBoxExpert.Value = !m_checkBoxCasual.Value;
-            this.m_checkBoxCustom.Value = !m_checkBoxCasual.Value;
-            TuneCasual();
-            DisableDetailedOptions();
+            SelectMode(0);
         };
         this.m_checkBoxAdvanced.onChange += (CheckBox a) =>
         {
-            this.m_checkBoxAdvanced.Value = true;
-            this.m_checkBoxCasual.Value = !m_checkBoxAdvanced.Value;
-            this.m_checkBoxExpert.Value = !m_checkBoxAdvanced.Value;
-            this.m_checkBoxCustom.Value = !m_checkBoxAdvanced.Value;
-            TuneAdvanced();
-            DisableDetailedOptions();
+            SelectMode(1);
         };
         this.m_checkBoxExpert.onChange += (CheckBox a) =>
         {
-            this.m_checkBoxExpert.Value = true;
-            this.m_checkBoxCasual.Value = !m_checkBoxExpert.Value;
-            this.m_checkBoxAdvanced.Value = !m_checkBoxExpert.Value;
-            this.m_checkBoxCustom.Value = !m_checkBoxExpert.Value;
-            TuneExpert();
-            DisableDetailedOptions();
-        };
-        // Custom does not call TuneCustom, so the detail controls keep whatever the last preset or
-        // the stored values put there, and the player starts editing from those.
+            SelectMode(2);
+        };
         this.m_checkBoxCustom.onChange += (CheckBox a) =>
         {
-            this.m_checkBoxCustom.Value = true;
-            this.m_checkBoxCasual.Value = !m_checkBoxCustom.Value;
-            this.m_checkBoxAdvanced.Value = !m_checkBoxCustom.Value;
-            this.m_checkBoxExpert.Value = !m_checkBoxCustom.Value;
-            EnableDetailedOptions();
-        };
-
-        // These handlers are registered after the Tune calls above, so during Start the labels are
-        // set by the Tune methods themselves. From here on, any Value change, whether from
+            SelectMode(MODE_CUSTOM);
+        };
+
+        // These handlers are registered after SelectMode runs above, so during Start the labels are
+        // set by the Tune methods and ApplyCustomSettings. From here on, any Value change, whether from
         // dragging, the arrow buttons or a later preset, refreshes the label. Example: Value 0.5
         // gives round(70) + 10 = 80.
         m_slidebarHint.onChange += (LinearSlider a) =>
@@ -212,8 +202,9 @@
                 );
             }
 
-            // Delays are read from the label text, not from the slider, so a custom value that
-            // TuneCustom loaded outside 10 to 150 is saved unchanged unless the slider is moved.
+            // Delays are read from the label text, not from the slider, so a custom value loaded
+            // from the profile outside 10 to 150 is saved unchanged unless the slider is moved,
+            // also after a trip through a preset, since the kept custom values hold the label numbers.
             Profiles.current.options.hintTime = int.Parse(m_hintValue.text);
             Profiles.current.options.skipTime = int.Parse(m_skipValue.text);
 
@@ -332,6 +323,52 @@
     }
 
     /// <summary>
+    /// Makes mode the only checked mode box and loads its detail values. Leaving custom first keeps
+    /// the controls' current values, so returning to custom puts back the player's edits instead of
+    /// the last preset's values. Selecting the mode that is already active only re-checks its box,
+    /// so a click on it changes neither the values nor the locks.
+    /// </summary>
+    private void SelectMode(int mode)
+    {
+        this.m_checkBoxCasual.Value = mode == 0;
+        this.m_checkBoxAdvanced.Value = mode == 1;
+        this.m_checkBoxExpert.Value = mode == 2;
+        this.m_checkBoxCustom.Value = mode == MODE_CUSTOM;
+
+        if (mode == m_currentMode)
+        {
+            return;
+        }
+
+        if (m_currentMode == MODE_CUSTOM)
+        {
+            m_customSettings = CaptureCustomSettings();
+        }
+        m_currentMode = mode;
+
+        if (mode == 1)
+        {
+            TuneAdvanced();
+            DisableDetailedOptions();
+        }
+        else if (mode == 2)
+        {
+            TuneExpert();
+            DisableDetailedOptions();
+        }
+        else if (mode == MODE_CUSTOM)
+        {
+            ApplyCustomSettings(m_customSettings);
+            EnableDetailedOptions();
+        }
+        else
+        {
+            TuneCasual();
+            DisableDetailedOptions();
+        }
+    }
+
+    /// <summary>
     /// Checks the boxes in mode order and returns the index of the first checked one; it returns -1
     /// only when all four are off.
     /// </summary>
@@ -414,26 +451,63 @@
     }
 
     /// <summary>
-    /// Loads the stored custom settings. Example: hintTime 70 gives a slider position of (70 - 10)
-    /// / 140 = 0.43. Stored values outside 10 to 150 are clamped by the slider but shown unclamped
-    /// in the label.
-    /// </summary>
-    private void TuneCustom()
-    {
-        m_checkBoxTips.Value = Profiles.current.options.showTips;
-        m_checkBoxHints.Value = Profiles.current.options.showHint;
-        m_checkBoxSkip.Value = Profiles.current.options.showSkip;
-        m_checkBoxSparkles.Value = Profiles.current.options.showSparkles;
-        m_checkBoxZones.Value = Profiles.current.options.showZones;
-        m_checkBoxCursors.Value = Profiles.current.options.showCursors;
-        m_checkBoxTutorial.Value = Profiles.current.options.showTutorial;
-
-        m_slidebarHint.Value = (Profiles.current.options.hintTime - MIN_TIME)/140f;
-        m_slidebarSkip.Value = (Profiles.current.options.skipTime - MIN_TIME)/140f;
-        // The labels are set after the sliders so they hold the exact stored numbers, replacing
-        // any rounded text a slider handler may have written.
-        m_hintValue.text = Profiles.current.options.hintTime.ToString();
-        m_skipValue.text = Profiles.current.options.skipTime.ToString();
+    /// Reads the stored custom settings from the current profile.
+    /// </summary>
+    private CustomSettings LoadCustomSettings()
+    {
+        CustomSettings settings = new CustomSettings();
+        settings.hintTime = Profiles.current.options.hintTime;
+        settings.skipTime = Profiles.current.options.skipTime;
+        settings.showTips = Profiles.current.options.showTips;
+        settings.showHint = Profiles.current.options.showHint;
+        settings.showSkip = Profiles.current.options.showSkip;
+        settings.showSparkles = Profiles.current.options.showSparkles;
+        settings.showZones = Profiles.current.options.showZones;
+        settings.showCursors = Profiles.current.options.showCursors;
+        settings.showTutorial = Profiles.current.options.showTutorial;
+        return settings;
+    }
+
+    /// <summary>
+    /// Reads the custom settings from the controls. The delays come from the label text, as in OK,
+    /// so a value outside 10 to 150 that was never dragged is kept exactly.
+    /// </summary>
+    private CustomSettings CaptureCustomSettings()
+    {
+        CustomSettings settings = new CustomSettings();
+        settings.hintTime = int.Parse(m_hintValue.text);
+        settings.skipTime = int.Parse(m_skipValue.text);
+        settings.showTips = m_checkBoxTips.Value;
+        settings.showHint = m_checkBoxHints.Value;
+        settings.showSkip = m_checkBoxSkip.Value;
+        settings.showSparkles = m_checkBoxSparkles.Value;
+        settings.showZones = m_checkBoxZones.Value;
+        settings.showCursors = m_checkBoxCursors.Value;
+        settings.showTutorial = m_checkBoxTutorial.Value;
+        return settings;
+    }
+
+    /// <summary>
+    /// Loads custom settings into the controls. Example: hintTime 70 gives a slider position of
+    /// (70 - 10) / 140 = 0.43. Values outside 10 to 150 are clamped by the slider but shown
+    /// unclamped in the label.
+    /// </summary>
+    private void ApplyCustomSettings(CustomSettings settings)
+    {
+        m_checkBoxTips.Value = settings.showTips;
+        m_checkBoxHints.Value = settings.showHint;
+        m_checkBoxSkip.Value = settings.showSkip;
+        m_checkBoxSparkles.Value = settings.showSparkles;
+        m_checkBoxZones.Value = settings.showZones;
+        m_checkBoxCursors.Value = settings.showCursors;
+        m_checkBoxTutorial.Value = settings.showTutorial;
+
+        m_slidebarHint.Value = (settings.hintTime - MIN_TIME)/140f;
+        m_slidebarSkip.Value = (settings.skipTime - MIN_TIME)/140f;
+        // The labels are set after the sliders so they hold the exact numbers, replacing any
+        // rounded text a slider handler may have written.
+        m_hintValue.text = settings.hintTime.ToString();
+        m_skipValue.text = settings.skipTime.ToString();
     }
 
     /// <summary>
